The select filter tests do not fully prove that paging works on the filtered rows. For customer 20 the single checked page is the newest row overall, so it would look the same if the mapper ignored the filter. Only the first page is ever checked, and the task page of size 10 holds every match. A mapper that cut the page first and filtered afterwards would also pass. The tests should fail unless each page is cut from the matching rows, later pages included. They should also cover a filter that matches nothing and a foreign filter passed to paging.

The test class builds a filter from an object id and one field value, then checks enumeration, paging and counting against it. It seeds ids in ascending order, and pages come back newest first by descending Id. Each paging assertion is only worth something if its expected page differs from what a broken mapper would produce. I can think of two broken mappers. One ignores the filter on the paging path. The other cuts the page from all rows first and then drops the rows that do not match. I checked each existing paging assertion against both.

For SystemLog, the odd filter on page 1 of size 2 expects 5 and 3. Ignoring the filter gives 5 and 4. Filtering after cutting gives 5 alone. So that assertion already catches both, and the weakness there is only that page 2 is never looked at. Page 2 of size 2 under the filter should hold 1. Ignoring the filter gives 3 and 2. Filtering after cutting turns 3 and 2 into 3. Page 3 should be empty, where an unfiltered mapper would return 1.

The customer profiles are the real hole. Customer 20 owns ids 3 and 4, which are the newest rows. Page 1 of size 1 expects 4, and the unfiltered page is 4 as well. Cutting first gives row 4, which matches, so it stays. That assertion passes whether or not the filter reaches the paging query. Page 2 of size 1 for customer 20 should be 3, but the unfiltered answer is also 3, so adding it alone does not help. What does help is a filter on customer 10, who owns the oldest rows 1 and 2. Its page 1 of size 1 should be 2, where an unfiltered page gives 4 and filter-after-cut gives nothing. Its page 2 should be 1, where the unfiltered answer is 3. I also check its enumeration and its count of 2, so this filter is covered on every path like the others.

I keep the customer 20 checks and add its page 2 rather than replacing anything. The test must not lose a check. I add a comment saying why those pages alone prove little, so nobody later mistakes them for the real test.

For tasks, the state 1 filter is checked with one identities page of size 10, expecting 3 and 1. A page that large swallows everything, so it says nothing about where the boundaries fall. Pages of size 1 do. Among available tasks, newest first, the order is 4, 3, 1. Id 4 has state 2. So a mapper that cuts first and filters after would return an empty page 1, where the right answer is 3. Page 2 should be 1. Id 2 has state 1 but is not available, so it must not take that slot either. Page 3 should be empty. I also add a state 2 filter that should yield only 4 with a count of 1. That confirms the filter picks its own value rather than passing every available row.

For tasks I stay with GetEnumeratorIdentitiesPage and GetCount, because those are the calls this class already makes on that mapper. Calling GetEnumeratorPage on the task mapper would rest on an interface member I have not seen used here. The log and profile mappers already use GetEnumeratorPage, so the new page checks for them use that call with the same argument order: session, page, size, filter.

I also add a filter on a code no row has. Its enumeration and its page 1 should be empty and its count 0. A mapper that fell back to unfiltered rows when the filtered query finds nothing would fail. Using Assert.Empty and Assert.Equal with a plain 0 matches how the class already compares counts against integer literals.

The refusal test checks GetEnumerator and GetCount with a filter built for Customer, but never the paging path. The header promises ArgumentException for any mapper call given a foreign filter. So I add GetEnumeratorPage with ToList. The existing comment about ToList forcing the enumeration still covers it, since a lazy page would otherwise not throw inside the lambda.

The header comment says paging returns only matching rows. It does not say the pages are cut from those rows, and that is what the new checks pin down. I extend it by one sentence and reflow the following lines so the wrapping stays as it is.

Edge cases I am relying on: pages are 1-based, which the existing comment "page 1 of size 2 is 5 and 3" shows. A page past the last match is empty rather than an error. That is probably how the mapper behaves, but it is now pinned by the page 3 assertions, and those are exactly what would fail if it raised instead. The filter values keep the CLR types the existing calls use: int for Code, long for CustomerId, short for State. The Filter helper's comment asks callers to match the column's type. No production behaviour changes. Only the tests become able to fail on a mapper that pages before it filters.

@@ -1,8 +1,10 @@
 /*
  * Checks select filters built from the PostgreSQL schema. A filter names one object and one field
  * value. Enumeration, paging and counting must return only matching rows, and for tasks only
- * available ones. Creating a filter on a field that cannot be filtered, or passing a filter built
- * for another object to a mapper, must throw ArgumentException.
+ * available ones. Pages are cut from the matching rows rather than filtered after cutting, so
+ * every row of a page is a match and no match is skipped. Creating a filter on a field that
+ * cannot be filtered, or passing a filter built for another object to a mapper, must throw
+ * ArgumentException.
  */
 using SydeVia.Tachograph.Processing.Generated.Interface;
 using SydeVia.Tachograph.Processing.Generated.PostgreSql.Implements;
@@ -45,7 +47,20 @@
         // The filtered page keeps the descending Id order: of 5, 3, 1, page 1 of size 2 is 5 and
         // 3.
         Assert.Equal(new long[] { 5, 3 }, log.GetEnumeratorPage(Session, 1, 2, odd).Select(e => e.Id));
+        // Page 2 holds the one match left. Were the page cut from all rows first (5, 4, 3, 2, 1),
+        // it would hold 3 and 2, or 3 alone if filtered afterwards.
+        Assert.Equal(new long[] { 1 }, log.GetEnumeratorPage(Session, 2, 2, odd).Select(e => e.Id));
+        Assert.Empty(log.GetEnumeratorPage(Session, 3, 2, odd));
         Assert.Equal(3, log.GetCount(Session, odd));
+        // Code 0 skips the newest row, so its first page differs from the unfiltered 5 and 4.
+        var even = Filter(WellknownMappers.SystemLog, "Code", 0);
+        Assert.Equal(new long[] { 4, 2 }, log.GetEnumeratorPage(Session, 1, 2, even).Select(e => e.Id));
+        Assert.Equal(2, log.GetCount(Session, even));
+        // No row has code 7: nothing may come back, not even an unfiltered fallback.
+        var none = Filter(WellknownMappers.SystemLog, "Code", 7);
+        Assert.Empty(log.GetEnumerator(Session, none));
+        Assert.Empty(log.GetEnumeratorPage(Session, 1, 2, none));
+        Assert.Equal(0, log.GetCount(Session, none));
 
         var profiles = Mapper<IMapperTachographCustomerProfile>(WellknownMappers.TachographCustomerProfile);
         profiles.BulkInsert(Session, Enumerable.Range(1, 4).Select(id => new TachographCustomerProfileDtoNew
@@ -56,7 +71,16 @@
         var customer20 = Filter(WellknownMappers.TachographCustomerProfile, "CustomerId", 20L);
         Assert.Equal(new long[] { 3, 4 }, profiles.GetEnumerator(Session, customer20).Select(e => e.Id).OrderBy(id => id));
         Assert.Equal(new long[] { 4 }, profiles.GetEnumeratorPage(Session, 1, 1, customer20).Select(e => e.Id));
+        Assert.Equal(new long[] { 3 }, profiles.GetEnumeratorPage(Session, 2, 1, customer20).Select(e => e.Id));
         Assert.Equal(2, profiles.GetCount(Session, customer20));
+        // The newest rows belong to customer 20, so the pages above would look the same without
+        // the filter. Customer 10 owns the oldest rows: its first page is 2, where an unfiltered
+        // page would give 4 and a page filtered after cutting would be empty.
+        var customer10 = Filter(WellknownMappers.TachographCustomerProfile, "CustomerId", 10L);
+        Assert.Equal(new long[] { 1, 2 }, profiles.GetEnumerator(Session, customer10).Select(e => e.Id).OrderBy(id => id));
+        Assert.Equal(new long[] { 2 }, profiles.GetEnumeratorPage(Session, 1, 1, customer10).Select(e => e.Id));
+        Assert.Equal(new long[] { 1 }, profiles.GetEnumeratorPage(Session, 2, 1, customer10).Select(e => e.Id));
+        Assert.Equal(2, profiles.GetCount(Session, customer10));
     }
 
     [Fact]
@@ -74,7 +98,17 @@
         Assert.Equal(new long[] { 1, 3 }, tasks.GetEnumerator(Session, state1).Select(e => e.Id).OrderBy(id => id));
         // A page of size 10 holds both matches, still newest first.
         Assert.Equal(new long[] { 3, 1 }, tasks.GetEnumeratorIdentitiesPage(Session, 1, 10, state1));
+        // Pages of size 1 step through the matches one by one. Id 4 is the newest available task
+        // but has state 2, and id 2 has state 1 but is not available: neither may take a slot or
+        // push a match off its page.
+        Assert.Equal(new long[] { 3 }, tasks.GetEnumeratorIdentitiesPage(Session, 1, 1, state1));
+        Assert.Equal(new long[] { 1 }, tasks.GetEnumeratorIdentitiesPage(Session, 2, 1, state1));
+        Assert.Empty(tasks.GetEnumeratorIdentitiesPage(Session, 3, 1, state1));
         Assert.Equal(2, tasks.GetCount(Session, state1));
+        // State 2 belongs to id 4 alone.
+        var state2 = Filter(WellknownMappers.Task, "State", (short)2);
+        Assert.Equal(new long[] { 4 }, tasks.GetEnumeratorIdentitiesPage(Session, 1, 10, state2));
+        Assert.Equal(1, tasks.GetCount(Session, state2));
     }
 
     [Fact]
@@ -88,6 +122,7 @@
         var ofCustomer = Filter(WellknownMappers.Customer, "Login", "login");
         // ToList forces the enumeration, so the exception surfaces inside the assertion.
         Assert.Throws<ArgumentException>(() => log.GetEnumerator(Session, ofCustomer).ToList());
+        Assert.Throws<ArgumentException>(() => log.GetEnumeratorPage(Session, 1, 2, ofCustomer).ToList());
         Assert.Throws<ArgumentException>(() => log.GetCount(Session, ofCustomer));
     }
 }
